The readers for ConditionEffectData and SkillActionDataCondition repeat the same null check, creation and NoteObject registration in every field case, again before skipping an unknown field, and once more after the loop. That is ten copies for two small messages. It buries the field handling, and a new field whose case lacks the block would fail only when no object is passed in. Each reader should settle its target in a single place. Existing streams must still give the same objects, an object passed in must still be updated in place, and an empty message must still return a registered, default object.

Both Read methods in these lines have the same shape. They loop while ReadFieldHeader returns more than zero, switch on the field number, and in each of the three cases start by asking whether value is null. If it is, they construct the object, hand it to NoteObject and assign it. Only after that does the case do its own work, which is usually one read and one assignment.

The same six-line block stands again in front of SkipField and again after the loop. That makes five copies per reader and ten in all. None of them is wrong, but together they outweigh the code that differs between fields. In the case for param, for instance, the creation block takes more lines than reading and storing the integer.

The real cost shows when someone adds a field. A fourth case that forgets the block compiles, and it works whenever the caller passes an existing object or an earlier field has already caused the creation. It fails with a null dereference only when the new field comes first and value starts out null. That depends on the order of data in the stream, so it is easy to miss. The rule that each branch must create its target is currently held up by a comment in the first case and by copying.

What makes a simpler form possible is that creation is not optional in any completed read. Follow the present code with a null value: a known field creates the object, an unknown field creates it before skipping, and an empty message creates it after the loop. Every path that reaches the return has built the object exactly once. The laziness therefore never saves an allocation on a successful read; it only spreads one decision over five places.

So I move that decision ahead of the loop. If value is null, the reader constructs the object, assigns it to value and passes it to NoteObject, all before the first header is read. From then on value is never null, and each case can go straight to its own member. The check before SkipField and the one after the loop have nothing left to do and go away with the others.

I considered keeping the lazy creation and moving the block into a shared helper that each case calls. That would shorten the text but keep the obligation: every case would still need the call, and forgetting it would fail in the same way. Since the object always has to exist by the return, a helper called five times per reader is more machinery than one check. Two short blocks, one per type, also stay in step with the explicit style used here.

The order of registration is the point I look at most carefully. NoteObject has to run before the members are filled, because field 2 of SkillActionDataCondition goes through ReadNetObject with AsReference, and that nested read must not happen before the outer object is known to the reader. Today the block in that case runs just before ReadNetObject. In the new form the registration comes earlier still, before any header, so the outer object is still noted ahead of the nested one, and it is still noted once only.

The only thing that now happens in a different order is the first ReadFieldHeader call, which used to precede NoteObject. Reading a header gives a field number and does not itself read a nested object, so I expect no effect on reference tracking. If that first call throws on a damaged stream, an object will have been constructed and noted that was not before. The exception still leaves the method and the object is never returned, so a caller sees the same failure.

Take a ConditionEffectData message holding only field 1 with the value 5, read with a null value. At present the loop gets 1, the case creates and notes the object, reads 5, finds it within 0 through 111 and not 25, and casts it. In the new form the object is created and noted first, then the loop gets 1 and goes directly to reading 5. Both give one registered object whose type comes from 5, with actionType and param untouched.

Now take an empty SkillActionDataCondition message, again with null. Today the loop body never runs, and the check after the loop creates the object that is returned. With the new lines the object exists before the loop, the loop body still never runs, and that object is returned. A message holding only an unknown field 9 behaves alike: now the object is created just before SkipField, afterwards it is already there when SkipField runs, and either way the result is a default instance and not null.

A caller that passes its own object is unaffected. The check is false today in every place, so nothing is constructed and NoteObject is not called; the single check ahead of the loop is false for the same reason. The fields are then set on the passed object and that object is returned. The rule in field 2 that a null result leaves the existing data alone also stays, since I do not touch that assignment.

The signatures remain as they are, which matters because this serializer's parts call overloads of Read and Write by argument type. One of the other parts calls Write with a skillActionDataCondition, and the bytes it writes have to keep matching this reader. Field numbers, the 65 and the NetObjectOptions passed to ReadNetObject, and the range checks on the two enums all stay exactly as they stand, so stored data is read as before.

Several comments become false and need to change too. The header says that the target is created only when needed, the first case says that every branch follows the creation pattern, and the remarks by SkipField describe creating the object first. I reword the header, put the explanation at the one place where creation now happens, including the guarantee about empty messages, and shorten the remarks by SkipField to what is still true there.

A test should read each type from an empty message, from one with only an unknown field, and from one with its fields in reverse order, each time with a null starting value, and check for a non-null object with the expected members. Another should pass an existing object and check that the same instance comes back, with members absent from the stream unchanged. The most valuable one reads two conditions that share one ConditionData and checks that both hold the same instance, because that exercises the registration order that I move.

@@ -2,8 +2,8 @@
  * Reads ConditionEffectData, and writes and reads SkillActionDataCondition, in protobuf form as
  * members of the serializer's TypeModel. Each Read loops over field headers until the reader
  * returns zero or less. It sends known field numbers to member setters and skips any other field
- * instead of rejecting it. The target object is created only when needed and registered with
- * NoteObject before members are set, so reference tracking can resolve it. A stream with no fields
+ * instead of rejecting it. A missing target is created and registered with NoteObject once, before
+ * the first field header is read, so reference tracking can resolve it. A stream with no fields
  * still yields a new, empty object. The Write leaves out default scalars and a null data
  * reference, using the same field numbers its matching Read expects.
  */
@@ -20,6 +20,16 @@
     {
         BATTLE_CONDITION condition = default(BATTLE_CONDITION);
         ConditionAction action = default(ConditionAction);
+
+        // The target is created and noted with the reader before any field is read, so every
+        // branch below can assign to it directly. An empty message returns this registered object
+        // with default members, not null.
+        if (value == null)
+        {
+            value = new ConditionEffectData();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -27,15 +37,6 @@
             {
                 case 1:
                     {
-                        // Every branch follows this pattern: the object is created and noted with
-                        // the reader before the first member is assigned.
-                        if (value == null)
-                        {
-                            ConditionEffectData created = new ConditionEffectData();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-
                         int conditionValue = reader.ReadInt32();
                         // Accepts 0 through 111 except 25; for example, 25 or 112 goes to
                         // ThrowEnumException instead of being cast to BATTLE_CONDITION.
@@ -54,13 +55,6 @@
 
                 case 2:
                     {
-                        if (value == null)
-                        {
-                            ConditionEffectData created = new ConditionEffectData();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-
                         int actionValue = reader.ReadInt32();
                         // ConditionAction accepts the whole range 0 through 110 with no gaps; for
                         // example, -1 or 111 is rejected.
@@ -79,13 +73,6 @@
 
                 case 3:
                     {
-                        if (value == null)
-                        {
-                            ConditionEffectData created = new ConditionEffectData();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-
                         // param is stored as a plain int32 with no range check.
                         int param = reader.ReadInt32();
                         value.param = param;
@@ -94,23 +81,8 @@
             }
 
             // Only field numbers other than 1 to 3 reach this point, because each known case
-            // continues the loop; the field is skipped once the target exists.
-            if (value == null)
-            {
-                ConditionEffectData created = new ConditionEffectData();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
-
+            // continues the loop.
             reader.SkipField();
-        }
-
-        // An empty message returns a registered object with default members, not null.
-        if (value == null)
-        {
-            ConditionEffectData created = new ConditionEffectData();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
 
         return value;
@@ -160,6 +132,14 @@
     /// </summary>
     private static global::GriffonData.SkillActionDataCondition Read(global::GriffonData.SkillActionDataCondition value, ProtoBuf.ProtoReader reader)
     {
+        // Noted before the loop, so this object is registered ahead of the ConditionData that
+        // field 2 may read; a message with no known fields still returns an instance.
+        if (value == null)
+        {
+            value = new global::GriffonData.SkillActionDataCondition();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -167,13 +147,6 @@
             {
                 case 1:
                     {
-                        if (value == null)
-                        {
-                            global::GriffonData.SkillActionDataCondition created = new global::GriffonData.SkillActionDataCondition();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-
                         uint id = reader.ReadUInt32();
                         value.id = id;
                         continue;
@@ -181,13 +154,6 @@
 
                 case 2:
                     {
-                        if (value == null)
-                        {
-                            global::GriffonData.SkillActionDataCondition created = new global::GriffonData.SkillActionDataCondition();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-
                         // The current data is passed in so the helper can reuse it or resolve a
                         // reference; a null result leaves the existing member unchanged instead of
                         // clearing it.
@@ -202,13 +168,6 @@
 
                 case 3:
                     {
-                        if (value == null)
-                        {
-                            global::GriffonData.SkillActionDataCondition created = new global::GriffonData.SkillActionDataCondition();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-
                         // No range is enforced on the probability that is read back.
                         int probability = reader.ReadInt32();
                         value.probabilityOfCondition = probability;
@@ -216,25 +175,8 @@
                     }
             }
 
-            // Unknown fields still cause the object to be created before they are skipped, so even
-            // a message of only unknown fields returns an instance.
-            if (value == null)
-            {
-                global::GriffonData.SkillActionDataCondition created = new global::GriffonData.SkillActionDataCondition();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
-
+            // Each known case continues the loop, so only unknown fields are skipped here.
             reader.SkipField();
-        }
-
-        // With no fields at all, a new object is still created and registered rather than
-        // returning null.
-        if (value == null)
-        {
-            global::GriffonData.SkillActionDataCondition created = new global::GriffonData.SkillActionDataCondition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
 
         return value;
